The payment order store lets two orders of the same company and type carry the same number. Saving a new OP numbered 12 when OP 12 already exists succeeds silently, and so does "012" next to "12". Two documents with one number are a real problem on paper: the bank or treasury cannot tell them apart, and the history list shows duplicates. Saving should refuse an order whose number is already used by another order of the same company and type. It should say so in the usual status message and mark the number field as invalid. Re-saving the same order must keep working.

Today `Save` runs `Validate` on the document alone and, if it passes, stamps `SavedAt` and calls `Update`. `Update` removes any stored document with the same `Id` and appends the new one. Nothing looks at the other documents of the company. `Validate` only checks that `Number` is not blank, so a number that is already taken passes. `NextNumber` proposes one more than the highest numeric number of the company's orders of that type. That avoids clashes only as long as the user keeps the proposal. Once the number field is edited by hand, or an older order is reopened and renumbered, duplicates go straight into the file.

The check belongs in `Save` rather than in `Validate`. `Validate` is pure: it takes one document and returns field names. The main view model calls it to fill `PaymentOrderInvalidCsv` while the user types. Making it read the JSON file on every keystroke would be wasteful. It would also change the meaning of a function the tests exercise field by field. `Save` already reads and writes the store, and its result is already shown through `PaymentOrderStatusText = validation.Message`. A rejection from `Save` therefore reaches the user with no change outside this class.

The duplicate check must happen under the same lock as the write. Otherwise two saves could both see the number as free. `Update` takes `SyncRoot` itself. I wrap the check and the `Update` call in `lock (SyncRoot)`. `Monitor` is reentrant, so the inner lock inside `Update` on the same thread is harmless. Inside the lock I call `Read()` and test its documents, then let `Update` read again and write as before. That is one extra read per save, which is fine for a small local file, and it keeps `Update` unchanged.

"Same order" here means the same company, type and number, but a different `Id`. Excluding the document's own `Id` keeps re-saving an edited order possible. The company comparison uses `StringComparison.OrdinalIgnoreCase` on `CompanyCif`, like `LoadDocuments`. The type comparison is the plain equality that `NextNumber` uses. Documents of the other type, or of another company, never clash, so OP 5 and FV 5 may coexist.

The number comparison needs a small normalisation. Numbers are free text. `NextNumber` already treats them as integers when they parse, so "012" and "12" denote the same order number. I compare a key built from the number. If the trimmed text parses with `NumberStyles.None` in the invariant culture, which means digits only, the key is the integer printed back, so "012" and " 12 " both become "12". Any other text, such as "A-3", is kept trimmed and upper-cased, so "a-3" matches "A-3". An empty key never counts as taken. `Validate` has already rejected blank numbers before the check runs anyway.

When the number is taken, `Save` returns a `PaymentOrderValidation` with `IsValid` false and `InvalidFields` holding just "Number". That is the same field name `Validate` uses, so any highlighting keyed on it keeps working. The message is in the form's language and names the number and the type. For example: "Numărul 012 există deja pentru un alt document OP al acestei firme." Nothing is written and `SavedAt` is not touched, because the stamp moves inside the branch that really saves.

Take a store holding an OP numbered "12" for one CIF. Saving a new OP, with a fresh `Id` and number "012" for that CIF, currently passes `Validate`, gets a `SavedAt` and is appended, leaving two orders numbered 12. With the new check, the key of "012" is "12", which equals the key of the stored order. `Save` returns the rejection above with `InvalidFields` equal to ["Number"], and the file stays as it was. Saving the stored OP "12" again under its own `Id` finds no other document with that key, so it still replaces itself and gets a fresh `SavedAt`. An FV numbered "12" for the same CIF also saves, since the type differs.

The header comment of the class says an order is saved only when valid. I extend it to say the number must also be free for its company and type. I also update the summary on `Save`, so neither comment goes false. No stored format changes, and `Validate`, `NextNumber` and the other helpers keep their results. Callers of `Save` still get a `PaymentOrderValidation` and read `Message` and `IsValid` as before.

Tests should pin down four things. A second document with another `Id` and the same number, for the same CIF and type, is rejected with "Number" among `InvalidFields` and is not stored. "012" clashes with "12". The same number is accepted for the other type and for another CIF. Saving the same document twice succeeds. The existing tests probably save single orders, but I still have to check that none of them deliberately saves two orders with one number for one company and type.

I considered making `NextNumber` smarter instead, but it already proposes a free number. The gap is only that nothing enforces it. A public pre-check for the view model is also possible later, but nothing calls for it now, so the helpers stay private.

@@ -1,7 +1,8 @@
 /*
  * Stores payment orders (OP / FV) and the payer companies as one JSON file in the per-user local
  * app data folder, beside the settings file, and holds the rules of the form: validation (an
- * order is saved only when valid), the next number per company and type, IBAN checks (ISO 13616
+ * order is saved only when valid and its number is not used by another order of the same company
+ * and type), the next number per company and type, IBAN checks (ISO 13616
  * mod 97), the treasury IBAN built from the treasury code and the budget account, the bank of an
  * IBAN and the amount in words. A missing or corrupt file reads as empty; write errors reach the
  * caller.
@@ -130,17 +131,30 @@
                 .ToList();
     }
 
-    /// <summary>Saves (adds or replaces by Id) only a valid order; the result says why not.</summary>
+    /// <summary>
+    /// Saves (adds or replaces by Id) only a valid order whose number is not already used by another
+    /// order of the same company and type; the result says why not.
+    /// </summary>
     public static PaymentOrderValidation Save(PaymentOrderDocument document)
     {
         var validation = Validate(document);
         if (!validation.IsValid) return validation;
-        document.SavedAt = DateTime.Now;
-        Update(s =>
-        {
-            s.Documents.RemoveAll(d => d.Id == document.Id);
-            s.Documents.Add(document);
-        });
+        lock (SyncRoot)
+        {
+            if (IsNumberTaken(Read().Documents, document))
+                return new PaymentOrderValidation
+                {
+                    IsValid = false,
+                    Message = $"Numărul {(document.Number ?? "").Trim()} există deja pentru un alt document {document.Type} al acestei firme.",
+                    InvalidFields = ["Number"],
+                };
+            document.SavedAt = DateTime.Now;
+            Update(s =>
+            {
+                s.Documents.RemoveAll(d => d.Id == document.Id);
+                s.Documents.Add(document);
+            });
+        }
         return validation;
     }
 
@@ -158,6 +172,26 @@
             .Select(d => int.TryParse(d.Number, out var n) ? n : 0)
             .DefaultIfEmpty(0)
             .Max() + 1;
+
+    /// <summary>True when another order (other Id) of the same company and type has the same number.</summary>
+    private static bool IsNumberTaken(IEnumerable<PaymentOrderDocument> documents, PaymentOrderDocument document)
+    {
+        var key = NumberKey(document.Number);
+        return key.Length > 0 && documents.Any(d =>
+            d.Id != document.Id
+            && d.Type == document.Type
+            && string.Equals(d.CompanyCif, document.CompanyCif, StringComparison.OrdinalIgnoreCase)
+            && NumberKey(d.Number) == key);
+    }
+
+    /// <summary>"7", "07" and " 7 " are the same number; other text compares trimmed and case-insensitively.</summary>
+    private static string NumberKey(string? number)
+    {
+        var t = (number ?? "").Trim();
+        return int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n.ToString(CultureInfo.InvariantCulture)
+            : t.ToUpperInvariant();
+    }
 
     public static PaymentOrderValidation Validate(PaymentOrderDocument d)
     {
